When an employee's Exchange task sync has been switched off, the next run of the task sync job cancels itself but still records the current time as that employee's last task sync, and still sends desktop clients a task refresh message with nothing in it. No tasks were synced, so the stored date is wrong and the message is noise. A run that finds sync disabled should only stop the job: the last sync date stays as it was, and no refresh message goes out. Runs with sync enabled should keep recording the date and notifying clients as they do today.

The problem is in how JobTask ends. It branches on employeeModel.ExchangeTaskSyncEnabled, and the else side logs that the job is no longer enabled and calls Stop. Stop does not leave the method, though, so control falls out of the if/else into the shared tail. That tail sets ExchangeTaskLastSyncDate to DateTime.Now, saves the employee through UpdateEmployee and queues a RefreshOTTasksMessage. All of this happens whichever side of the branch was taken, and the comment in the else block even describes it as the current behaviour.

Take an employee whose stored last sync date is 1 March 09:00 and who has since turned sync off. A run at 14:30 the same day takes the else side, and under the present lines the stored date becomes 14:30 although no task was compared or pushed. A message also goes to the desktop clients with taskIDsToRefresh still holding the empty dictionary created before the branch. With the new lines the stored date stays 09:00 and nothing is queued; the run stops the job, stops the timer and logs that it finished.

The wrong date matters beyond appearance. A last sync date claims that the two sides were in step at that moment, and here the claim is false. If some other code uses ExchangeTaskLastSyncDate to decide which tasks changed since the previous sync, a falsely recent value could hide changes made while sync was off once the employee turns it back on. I have not confirmed that anything reads it that way, so that still has to be checked, but the date is wrong on its own terms either way.

The fix that suits this code is to put the three closing steps where they belong, at the end of the enabled branch, right after GetTaskIDsToUpdate. They all describe a completed sync: the date says when it happened, the save persists it, and the message carries the IDs the sync produced. The dictionary created before the branch then has no purpose, since it existed only so that the disabled path had something to send. I declare it where it gets its value, with the same explicit type, so the message receives exactly what it receives today.

I considered returning from the else block after Stop. That would skip the stale stamp, but it would also skip the common ending that stops _runtimeTimer, clears IsJobCurrentlyRunning and logs the elapsed time, and I would have to repeat those lines. A flag recording whether a sync took place would only restate the branch condition. Testing whether the dictionary is empty would be worse: an enabled run may well find no tasks to refresh, and that run still deserves its date and its message.

That last case is the edge I want to keep intact. With sync enabled, an empty result from GetTaskIDsToUpdate still leads to a saved date and a queued message. The order also stays the same: IDs are gathered first, then the date is set, then the employee is saved, then the message is handed to Task.Run without being awaited. A sync that fails inside the try block reaches the rethrow in the catch block before any of these steps, so it stamps nothing, as now.

Two comments have to follow the behaviour. The one in the else block says the run goes on to stamp the date and send an empty dictionary, which would become false. The one above the save speaks of the sync path as one of two possibilities, and after the move it is the only one. I also add a sentence to the file's opening description, because what a disabled run does is worth knowing before reading the method. The one visible difference for clients is the missing empty message; probably none treats it as a signal, since it names no tasks.

A test should build the job with substitute services and run the work once with ExchangeTaskSyncEnabled false. It should assert that the employee's date is unchanged, that UpdateEmployee is not called, that EnqueueMessage is not called and that the job is canceled. A companion test with sync enabled and an empty dictionary from GetTaskIDsToUpdate should assert that the date moves and one refresh message is queued. Because the message goes through Task.Run, the positive assertion has to wait for it, and the negative one needs a short grace period to mean anything.

@@ -8,7 +8,8 @@
  * through a pull subscription and prunes the lists of what those events handled. It then updates
  * linked tasks, pushes the rest, saves the subscription watermark, stamps the last sync date and
  * sends a task refresh message to desktop clients. The static pause status in ProcessorBase is set
- * while the work runs and cleared in OnAnyResult.
+ * while the work runs and cleared in OnAnyResult. A run that finds sync turned off only cancels the
+ * job; it leaves the last sync date alone and sends no refresh message.
  */
 using Common.Logging;
 using Microsoft.Exchange.WebServices.Data;
@@ -198,9 +199,6 @@
 
             //get the employee
             var employeeModel = _employeeService.GetEmployee(x => x.EmployeeID == _employeeID);
-
-            //empty task ID dictionary
-            var taskIDsToRefresh = new Dictionary<TaskType, List<int>>();
 
             //make sure synchronization is still enabled
             if (employeeModel.ExchangeTaskSyncEnabled)
@@ -429,36 +427,36 @@
                 }
 
                 //get the lists of tasks to refresh on the client
-                taskIDsToRefresh = _exchangeTaskModule.GetTaskIDsToUpdate(employeeModel);
+                Dictionary<TaskType, List<int>> taskIDsToRefresh = _exchangeTaskModule.GetTaskIDsToUpdate(employeeModel);
+
+                //update the sync date
+                employeeModel.ExchangeTaskLastSyncDate = DateTime.Now;
+                // Saves the last sync date together with any new watermark set above.
+                _employeeService.UpdateEmployee(employeeModel);
+
+                // The refresh message is queued on a background task that is not awaited, so
+                // JobTask finishes without waiting for delivery.
+                Task.Run(() =>
+                {
+                    var refreshTasksMessage = new TransportMessage<RefreshOTTasksMessage>()
+                    {
+                        Message = new RefreshOTTasksMessage()
+                        {
+                            tasksToRefresh = taskIDsToRefresh
+                        },
+                        To = TransportClientType.Desktop,
+                        RespondBackTo = Guid.Empty
+                    };
+                    _transportListener.EnqueueMessage(refreshTasksMessage);
+                });
             }
             else
             {
                 _logger.Trace(string.Format("[OMX] [{0}] The job is no longer enabled. Stopping the job.", _syncJobName));
-                // Stop cancels the job from inside its own work. This run still goes on to stamp
-                // the sync date and send a refresh message with an empty dictionary.
+                // Stop cancels the job from inside its own work. Nothing was synced, so the last
+                // sync date stays as stored and no refresh message is sent.
                 Stop();
             }
-
-            //update the sync date
-            employeeModel.ExchangeTaskLastSyncDate = DateTime.Now;
-            // Saves the last sync date and, on the sync path, the new watermark set above.
-            _employeeService.UpdateEmployee(employeeModel);
-
-            // The refresh message is queued on a background task that is not awaited, so JobTask
-            // finishes without waiting for delivery.
-            Task.Run(() =>
-            {
-                var refreshTasksMessage = new TransportMessage<RefreshOTTasksMessage>()
-                {
-                    Message = new RefreshOTTasksMessage()
-                    {
-                        tasksToRefresh = taskIDsToRefresh
-                    },
-                    To = TransportClientType.Desktop,
-                    RespondBackTo = Guid.Empty
-                };
-                _transportListener.EnqueueMessage(refreshTasksMessage);
-            });
 
             // The running flag is cleared here on normal exit and again in OnAnyResult, which also
             // covers runs that threw.
